The edge accounting in the pivot report gives raw counts plus one ratio, the counted share. That ratio drops equally when call targets are unknown and when a codebase simply has many test callers, yet its description reads any low value as blindness. The report calls the ambiguity and unresolved shares its trust meter but never provides them. Please let consumers read the share of each edge class, the combined unknown count and share, and a counted share that leaves test and plumbing edges aside. The existing counted share must keep its values, and empty graphs must stay safe.

The comment on Edges promises that the ambiguity and unresolved shares are the ground-truth trust meter, but the accounting record has no such shares. It holds raw counts and a single ratio, CountedFraction, which divides Counted by Total and returns 0 when Total is 0. Anyone who wants the meter the comment describes has to rebuild it from the counts and repeat the zero guard each time.

The ratio that does exist is also easy to misread. Its comment says a low value means Impact and Heavy can look fine while blind. But the record treats test and plumbing edges as known fan-in, kept apart from the unresolved ones on purpose, and those edges lower CountedFraction just as much as unknown targets do. A well-tested codebase therefore scores like a badly resolved one, and the number gives no hint which of the two it is.

Two inputs make this concrete. Take Total 100 with Counted 30, Ambiguous 5, Unresolved 5 and TestOrPlumbing 60, and then Total 100 with Counted 30, Ambiguous 40, Unresolved 30 and TestOrPlumbing 0. Today CountedFraction is 0.30 for both. With the new shares the first reports an unknown share of 0.10 and a test share of 0.60, while the second reports 0.70 and 0. The first graph is mostly tests; the second really is blind.

The unknown share alone still has a weakness, because a large pile of test edges dilutes it. In the first example 10 of 100 edges are unknown, yet among the 40 edges that are not test or plumbing, 10 are unknown, which is a quarter. So I also want a counted share over only the counted and unknown edges: 0.75 for the first input and 0.30 for the second. That figure can be compared between codebases with very different amounts of test code. I build its denominator from Counted plus Unknown rather than Total minus TestOrPlumbing, so it does not depend on the four classes adding up to Total exactly.

I considered changing CountedFraction itself to skip test edges, since that is arguably the number people want. That would silently shift a value existing readers may already display or compare, so it keeps its formula and only its comment changes. I also considered a verdict such as high or low trust, but that needs cut-off points nothing in this code justifies. Plain ratios leave that judgement to the consumer. Everything new is computed from the existing counts, so the code in CallGraphService that creates the accounting has nothing extra to fill in and cannot hand over shares that disagree with the counts.

Zero denominators need care in two places now, not one. An empty accounting has Total 0, and a graph whose edges all come from tests has a positive Total but nothing counted or unknown. One small private helper applies the same rule to every ratio: a zero whole gives 0, as CountedFraction does today. The catch is that an unknown share of 0 on an empty graph looks like perfect resolution, so its comment should tell readers to check Total first.

There is one side effect callers could notice. These types are records, and the generated ToString prints public properties, computed ones included, so its text grows by the new members. A serializer that writes every public property would probably include them too, just as it would CountedFraction. Equality is unaffected, because record equality compares the stored fields and the new members store nothing. Whether anything depends on the exact printed text still has to be checked, though that seems unlikely.

A test should pin both example inputs, asserting that CountedFraction is equal for them while the unknown share and the test-free counted share differ. It should also cover a default instance, where every ratio is 0 and none is NaN, and a tests-only accounting, say Total 8 with TestOrPlumbing 8, where the test share is 1 and the test-free counted share is 0. A last assertion that the unknown count equals Ambiguous plus Unresolved guards against someone later folding test edges into it.

@@ -30,7 +30,10 @@
     /// <summary>Mean fan-out across callables — average reach per symbol.</summary>
     public double AvgFanOut { get; init; }
 
-    /// <summary>How labeled call edges were classified. The ambiguity/unresolved shares are the ground-truth trust meter.</summary>
+    /// <summary>
+    /// How labeled call edges were classified. The ambiguity/unresolved shares, combined in
+    /// <see cref="PivotEdgeAccounting.UnknownFraction"/>, are the ground-truth trust meter.
+    /// </summary>
     public PivotEdgeAccounting Edges { get; init; } = new PivotEdgeAccounting();
 }
 
@@ -39,7 +42,8 @@
 /// score can't give you. Ambiguous (name-keyed fallback) and Unresolved (no underlying symbol)
 /// are both unknown fan-in counted as if known, so Impact/Heavy undercount wherever they are high.
 /// Test/plumbing callers are known fan-in but rarely what "blast radius" should mean, so they're
-/// counted separately rather than folded into Unresolved.
+/// counted separately rather than folded into <see cref="Unknown"/>: a heavily tested codebase
+/// is not a poorly resolved one.
 /// </summary>
 public sealed record PivotEdgeAccounting
 {
@@ -55,11 +59,44 @@
     /// <summary>No underlying symbol reference — architectural edge was created, fan-in unknown.</summary>
     public int Unresolved { get; init; }
 
+    /// <summary>
+    /// Ambiguous and unresolved edges together: calls whose real target is unknown, and so the
+    /// part of the graph where Impact/Heavy can undercount.
+    /// </summary>
+    public int Unknown => Ambiguous + Unresolved;
+
     /// <summary>Resolved, but test/plumbing code: known fan-in that inflates production-rooted rankings.</summary>
     public int TestOrPlumbing { get; init; }
 
-    /// <summary>Fraction of edges the pivot scores actually count. Low → Impact/Heavy can look fine while blind.</summary>
-    public double CountedFraction => Total == 0 ? 0 : (double)Counted / Total;
+    /// <summary>
+    /// Fraction of edges the pivot scores actually count. A low value alone doesn't say why:
+    /// <see cref="UnknownFraction"/> high → Impact/Heavy can look fine while blind;
+    /// <see cref="TestOrPlumbingFraction"/> high → many edges were set aside on purpose.
+    /// </summary>
+    public double CountedFraction => Fraction(Counted, Total);
+
+    /// <summary>Fraction of edges resolved only through the name-keyed fallback.</summary>
+    public double AmbiguousFraction => Fraction(Ambiguous, Total);
+
+    /// <summary>Fraction of edges with no underlying symbol reference.</summary>
+    public double UnresolvedFraction => Fraction(Unresolved, Total);
+
+    /// <summary>Fraction of edges that resolved to test/plumbing code.</summary>
+    public double TestOrPlumbingFraction => Fraction(TestOrPlumbing, Total);
+
+    /// <summary>
+    /// Fraction of edges whose real target is unknown. Also 0 when there are no edges at all,
+    /// so check <see cref="Total"/> before reading 0 as fully resolved.
+    /// </summary>
+    public double UnknownFraction => Fraction(Unknown, Total);
+
+    /// <summary>
+    /// Counted share with test/plumbing edges left out of the whole, so the amount of test code
+    /// neither lowers it nor hides unknown edges. 0 when nothing but test/plumbing edges exist.
+    /// </summary>
+    public double CountedFractionExcludingTests => Fraction(Counted, Counted + Unknown);
+
+    private static double Fraction(int part, int whole) => whole == 0 ? 0 : (double)part / whole;
 }
 
 /// <summary>
